Every consumer of question data has to depend on the whole of IQuestionService, even a screen that only fills a profile picker or shows one page of text. That hides what each consumer needs and forces any stand-in to supply question sets, logout clearing and opening as well. Let consumers depend on just the profile reference lists, or just the content texts, each together with the updates that belong to them. IQuestionService must keep offering everything it offers now, with the same signatures, so existing callers and the present implementation need no source changes.

IQuestionService is one flat contract. The reference lists, such as BornYearData and GraduationYearData, sit in the same interface as HasRequiredUserProfileStatic, the question sets, the content texts such as FaqText and PrivacyPolicyText, the updates, OpenAsync and CloseAsync, and ImageProgress. The grouping exists only as the order of the lines, and even that breaks down: UpdateRequiredProfileStaticDataAsync directly follows TermsAndConditionsText, while UpdateContentPagesAsync and UpdateContentAsync come after the question image update, away from the texts they concern.

The cost lands on consumers. I know that DiversitySelectionViewModel calls GenderData and EthnicityData, and that the settings view model clears user data at logout, yet both can only ask for the same wide type. Nothing in a constructor or field tells a reader which part is used. Anyone writing a small stand-in for a screen that shows the FAQ text has to implement question sets and logout clearing too, because C# demands every member of the interface.

I want two narrower contracts that IQuestionService inherits. IProfileReferenceService holds the reference lists, the required-profile flag and the two required-data updates. IContentTextService holds the six texts plus the two content updates. The question-related members, OpenAsync, CloseAsync, ImageProgress and the logout clearing stay declared on IQuestionService itself. I put the updates beside the data they concern because a consumer that shows a text may also need to request a refresh, and finding that on another type would defeat the split. That the two required-data updates refill the reference lists is my inference from their names, but it is probably right, and the flag name points the same way.

Inheritance is what keeps this compatible. Fully separate interfaces would force any caller that uses more than one part to hold several references and would break code that calls a list or a text through IQuestionService. Adding the narrow contracts while leaving copies of their members on IQuestionService would hide the inherited ones and draw compiler warnings, so the members have to move rather than be duplicated. I also considered splitting out the question sets, but they are the core of what this service is named for, and a third contract would leave IQuestionService with little beyond lifecycle calls.

Take a caller holding an IQuestionService and calling FaqText. Today the call binds to a member declared on IQuestionService; afterwards it binds to the one inherited from IContentTextService, with the same IObservable<string> result and the same method on the implementing object. Now take a stand-in for a screen that shows only that text. Today it must implement all of IQuestionService; afterwards it can implement IContentTextService, which has eight members: six texts and two updates. An IQuestionService can also be passed wherever either narrow type is expected, without a cast.

Some things do behave differently at the edges. Reflection on an interface type does not return inherited members, so typeof(IQuestionService).GetMethod("FaqText") finds the method now and gives null afterwards. An explicit implementation written as IQuestionService.FaqText would stop compiling, since the declaring interface changes. The concrete QuestionService exposes its methods publicly, so it should satisfy the inherited contracts as it stands. Assemblies built against the present interface need rebuilding together with it. If a container resolves these services, the narrow types probably need their own registrations before anyone can inject them; that still has to be checked.

The main check is that the whole solution builds with no caller touched. A useful test would assign one implementation to variables of all three types and confirm that FaqText reached through IContentTextService and through IQuestionService emits the same value, and likewise BornYearData through IProfileReferenceService. A second could implement IContentTextService alone in a tiny class, which pins down that it does not drag in question sets or logout clearing. Moving individual view models to the narrow types can follow separately, since nothing here requires it.

@@ -12,7 +12,10 @@
 
 namespace ObsaVik
 {
-    public interface IQuestionService
+    /// <summary>
+    /// Reference lists behind the user's profile choices, with the updates that belong to them.
+    /// </summary>
+    public interface IProfileReferenceService
     {
         /// <summary>
         /// Reference lists, each emitted as an enumerable of strings.
@@ -27,6 +30,32 @@
         IObservable<IEnumerable<string>> BornYearData();
         IObservable<IEnumerable<string>> GraduationYearData();
         IObservable<bool> HasRequiredUserProfileStatic();
+        Task<bool> UpdateRequiredProfileStaticDataAsync();
+        Task<bool> UpdateRequiredDiversityDataAsync();
+    }
+
+    /// <summary>
+    /// Content texts, each emitted as a single string, with the updates that belong to them.
+    /// </summary>
+    public interface IContentTextService
+    {
+        IObservable<string> AboutZenroZoText();
+        IObservable<string> DisabilityText();
+        IObservable<string> FaqText();
+        IObservable<string> HonestyStatementText();
+        IObservable<string> PrivacyPolicyText();
+        IObservable<string> TermsAndConditionsText();
+        Task<bool> UpdateContentPagesAsync();
+        Task<bool> UpdateContentAsync(List<string> slugs);
+    }
+
+    /// <summary>
+    /// The full contract: question data and the service's lifetime, on top of the profile
+    /// reference lists and the content texts. Consumers that need only one of those two
+    /// can depend on the narrower interface instead.
+    /// </summary>
+    public interface IQuestionService : IProfileReferenceService, IContentTextService
+    {
         /// <summary>
         /// The unfiltered form maps string keys to lists of sets, and the overload below narrows
         /// the result to one category.
@@ -40,14 +69,6 @@
         IObservable<QuestionSet> QuestionSet(QuestionSetCategory category, QuestionSetType type);
         IObservable<IEnumerable<Question>> Questions(QuestionSet questionSet);
         IObservable<IEnumerable<Scenario>> Scenarios(QuestionSet questionSet);
-        IObservable<string> AboutZenroZoText();
-        IObservable<string> DisabilityText();
-        IObservable<string> FaqText();
-        IObservable<string> HonestyStatementText();
-        IObservable<string> PrivacyPolicyText();
-        IObservable<string> TermsAndConditionsText();
-        Task<bool> UpdateRequiredProfileStaticDataAsync();
-        Task<bool> UpdateRequiredDiversityDataAsync();
         Task<bool> UpdateQuestionSetsAsync();
         Task<bool> UpdateScenariosAsync();
         /// <summary>
@@ -55,8 +76,6 @@
         /// </summary>
         Task<bool> UpdateQuestionsAsync(QuestionSet questionSet);
         Task<bool> UpdateQuestionImagesAsync(QuestionSet questionSet);
-        Task<bool> UpdateContentPagesAsync();
-        Task<bool> UpdateContentAsync(List<string> slugs);
         Task<bool> OpenAsync();
         Task<bool> CloseAsync();
         IObservable<Progress> ImageProgress { get; }
